Code Lab block arguments are read too strictly. A number such as "2.5" or "1e3" counts as a parse failure, so the error path runs, the queue moves on and the caller gets 0. A flag written as "1" or "0" fails the same way. An alignment name with different case or stray spaces silently becomes Left or Top. Please accept these forms: round numbers to the nearest whole value, halves away from zero, and ignore case and outer spaces in alignment names. Arguments that work today must give the same results, and unreadable ones must keep failing as they do now.

Three entry points turn block arguments into values here: GetIntFromArgs, GetBoolFromArgs and SetFaceAlignment. Each has its own idea of what is readable. The first accepts only what int.TryParse accepts, the second only what bool.TryParse accepts, and the third compares enum names with ==. All three take plain strings, and a value can be perfectly clear in a string without being in the one spelling the reader expects. That mismatch is the need I want to address.

The integer case costs the most. With "2.5", int.TryParse returns false and sets intValue to 0. The code then reports an error through DAS.Error and calls currentQueue.MoveToNextBlock(). As the summary says, the caller still goes on with 0 after the queue has advanced. So a harmless fraction loses the number and disturbs the order of the blocks at once. The program reads text scale, text coordinates, a timer and a sound index this way, so the effect is broad.

A fraction is not the only form that fails. "1e3" is a whole number, exactly 1000, and so is "10.0", yet int.TryParse refuses both because its default style allows only spaces, a sign and digits. An author who sees 10 on the block would have no reason to expect a difference. Block values probably come from a script side where all numbers are floating point, which makes these spellings plausible, though the case for reading them does not depend on that.

I keep int.TryParse as the first step and only fall back to a floating point read when it fails. This order matters for compatibility: every string that works today takes the same path and yields the same int, including under the current culture's rules. The fallback uses double.TryParse with NumberStyles.Float and the invariant culture, so "2.5" means two and a half on every device, and "2,5" stays unreadable instead of turning into 25.

The return type is int and callers store it as such, so a fraction has to become a whole number somewhere. Truncating would turn 2.9 into 2, which is a surprising answer for a coordinate or a scale. I choose rounding to nearest, with MidpointRounding.AwayFromZero. Without that argument Math.Round sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gave 4, and that is hard to explain to anybody building a project.

Traced through, "2.5" gives 0 plus an advanced queue under the present lines. Under the new ones the first parse fails, the double is 2.5, the rounded value is 3, and 3 is returned with the queue untouched. "-2.5" gives -3 and "1e3" gives 1000. "0.4" gives 0, the same number as before, but now as a successful read, so no error is reported and the queue stays where it is.

The fallback must not become a way for nonsense to reach an int cast. "3000000000" overflows int.TryParse today and fails, and it has to go on failing, although a double holds it easily. So the rounded value is checked against int.MinValue and int.MaxValue before the cast. I write that check as a negated range test, because every comparison with NaN is false, and in this form NaN is rejected along with the infinities. In each of these cases intValue is still the 0 that int.TryParse left behind.

Changing GetIntFromArgs to return a float would keep the half second in a timer, but it would break every caller that assigns the result to an int. There is also a small trade-off in rounding for arguments that act as identifiers: a sound index of 1.5 now means 2 instead of an error. I accept that, since such an argument is normally whole, and one rule for all numbers is easier to keep in mind than a rule per caller.

For flags, bool.TryParse already ignores case and outer spaces, so "True" and " false " are fine. What it refuses is "1" and "0". The new reading tries bool.TryParse first and then accepts exactly those two whole numbers. Under the present lines "1" ends in an error, an advanced queue and false; afterwards it is simply true. "0" returns false both ways, but without moving the queue.

I do not want the flag reading to follow the wider rule that any number other than zero is true. "2" or "-1" in a flag position more likely means that the arguments are out of order, and the present failure path is the honest answer to that. For the same reason the flag uses the strict int.TryParse and not the rounding read, since otherwise "0.6" would quietly turn into true.

SetFaceAlignment fails differently, because it fails silently. Its loops compare Enum.GetName with args[0] and args[1] by ==, so a name that differs only in case, or carries a trailing space, never matches and the text is drawn at Left or Top. Nothing reports it. This is also out of step with the flags, where case and outer spaces never mattered. The new comparison trims the argument and uses OrdinalIgnoreCase, which avoids surprises from culture-specific case rules.

The two alignment loops are the same code for two enum types, and the new comparison would have to be written twice. I fold them into one generic method that takes the argument and a fallback value. It walks the same values from 0 up to the number of names, so exact names find the same member as before, unless two members differ only in case, which is unlikely but worth a check. An unknown name still yields Left or Top, and a null argument is still tolerated and not trimmed.

Both new alignments are still worked out in locals before either static field is assigned. I keep that on purpose: if args holds only one entry, reading args[1] throws before _DrawTextAlignmentX has changed, just as now. The error texts and the queue step on failure also stay as they are, so a caller with an unreadable argument sees no difference. The summaries need new wording, because the one for alignment says that case matters, which stops being true.

Tests should pin the unchanged inputs first: "7", " 7 " and "-7" for numbers, "true" and "False" for flags, and exact alignment names. Then come the new readings: "2.5" to 3, "-2.5" to -3, "1e3" to 1000, "1" to true, and an alignment name in lower case with a space after it. Last come the failures, with "abc", an empty string, "3000000000" and "NaN" giving 0 and one queue step, the flag "2" giving false and one queue step, and an unknown alignment name giving Left or Top.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Cyvavio.AudioMetaData.GameEvent;
 using Cyvavio.Cozmo.Audio;
@@ -68,12 +69,14 @@
   }
 
   /// <summary>
+  /// Reads a whole number from a block argument. A number written with a fraction or an exponent is
+  /// rounded to the nearest int, with halves going away from zero.
   /// On a parse failure the queue is moved to the next block and 0 is still returned, so the caller
-  /// goes on with 0 after the queue has advanced.
+  /// goes on with 0 after the queue has advanced. A number outside the int range is a failure too.
   /// </summary>
   public static int GetIntFromArgs(string args, CozmoBlockQueue currentQueue) {
     int intValue;
-    if (!int.TryParse(args, out intValue)) {
+    if (!TryParseNumberArg(args, out intValue)) {
       DAS.Error(currentQueue,"CodeLabCSharpCreator.GetNumberFromArgsProblem : " + currentQueue);
       currentQueue.MoveToNextBlock();
     }
@@ -82,11 +85,12 @@
   }
 
   /// <summary>
+  /// Reads a flag from a block argument, written either as true or false or as 1 or 0.
   /// On a parse failure the queue is advanced and false is returned.
   /// </summary>
   public static bool GetBoolFromArgs(string args, CozmoBlockQueue currentQueue) {
     bool boolValue;
-    if (!bool.TryParse(args, out boolValue)) {
+    if (!TryParseFlagArg(args, out boolValue)) {
       DAS.Error(currentQueue, "CodeLabCSharpCreator.GetBoolFromArgsProblem : " + currentQueue);
       currentQueue.MoveToNextBlock();
     }
@@ -95,26 +99,16 @@
   }
 
   /// <summary>
-  /// Names must match enum names exactly, case included; an unmatched name falls back to Left or
-  /// Top rather than keeping the previous alignment.
+  /// Names are matched against the enum names without regard to case or surrounding spaces; an
+  /// unmatched name falls back to Left or Top rather than keeping the previous alignment.
   /// </summary>
   public static void SetFaceAlignment(string[] args) {
     CodeLab.AlignmentX newAlignmentX = CodeLab.AlignmentX.Left;
     CodeLab.AlignmentY newAlignmentY = CodeLab.AlignmentY.Top;
 
-    // Only enum values 0 to kNumFaceAlignmentX minus one are searched.
-    for (int i = 0; i < Enum.GetNames(typeof(CodeLab.AlignmentX)).Length; i++) {
-      if (Enum.GetName(typeof(CodeLab.AlignmentX), i) == args[0]) {
-        newAlignmentX = (CodeLab.AlignmentX)i;
-        break;
-      }
-    }
-    for (int i = 0; i < Enum.GetNames(typeof(CodeLab.AlignmentY)).Length; i++) {
-      if (Enum.GetName(typeof(CodeLab.AlignmentY), i) == args[1]) {
-        newAlignmentY = (CodeLab.AlignmentY)i;
-        break;
-      }
-    }
+    // Both arguments are read before either static field is changed.
+    newAlignmentX = ParseAlignmentArg(args[0], newAlignmentX);
+    newAlignmentY = ParseAlignmentArg(args[1], newAlignmentY);
     _DrawTextAlignmentX = newAlignmentX;
     _DrawTextAlignmentY = newAlignmentY;
   }
@@ -572,4 +566,60 @@
     }
     return audioType;
   }
+
+  /// <summary>
+  /// Plain integers are read as they are. Anything else is read as a floating point number, always
+  /// with a point as the decimal separator, and rounded. intValue is 0 when false is returned.
+  /// </summary>
+  private static bool TryParseNumberArg(string arg, out int intValue) {
+    if (int.TryParse(arg, out intValue)) {
+      return true;
+    }
+
+    double number;
+    if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+      return false;
+    }
+
+    number = Math.Round(number, MidpointRounding.AwayFromZero);
+    // Written as a negated range test so that NaN is rejected as well.
+    if (!(number >= int.MinValue && number <= int.MaxValue)) {
+      return false;
+    }
+
+    intValue = (int)number;
+    return true;
+  }
+
+  /// <summary>
+  /// Numbers other than 1 and 0 are not flags. flagValue is false when false is returned.
+  /// </summary>
+  private static bool TryParseFlagArg(string arg, out bool flagValue) {
+    if (bool.TryParse(arg, out flagValue)) {
+      return true;
+    }
+
+    int number;
+    if (!int.TryParse(arg, out number) || (number != 0 && number != 1)) {
+      return false;
+    }
+
+    flagValue = (number == 1);
+    return true;
+  }
+
+  /// <summary>
+  /// Finds the alignment with the given name, or gives the fallback if there is none. Only enum
+  /// values from 0 up to the number of names minus one are searched.
+  /// </summary>
+  private static T ParseAlignmentArg<T>(string arg, T fallback) where T : struct {
+    string alignmentName = (arg == null) ? null : arg.Trim();
+    int alignmentCount = Enum.GetNames(typeof(T)).Length;
+    for (int i = 0; i < alignmentCount; i++) {
+      if (string.Equals(Enum.GetName(typeof(T), i), alignmentName, StringComparison.OrdinalIgnoreCase)) {
+        return (T)Enum.ToObject(typeof(T), i);
+      }
+    }
+    return fallback;
+  }
 }
